When GetMoney asks the arrears platform about a plate, a plate the platform clears comes back with the message "查询失败", exactly as if the query had failed. A plate in arrears whose amount is missing or unreadable comes back as plain "存在欠费" with a fee of 0, as if nothing were really owed. Anyone reading the message at the exit is misled in both cases. The message should tell a cleared plate, arrears with an unknown amount, and a failed query apart. Code and data must stay as they are for every reply.

GetMoney starts from a result with Code 0 and Message "查询失败", and the comment above those defaults says they come back untouched in three situations: the reply cannot be parsed, it lacks is_open, or is_open is anything other than "0". The first two really are failures. The third mixes in the ordinary good case, where the platform answers properly and the plate owes nothing. The text then states something false about a query that worked.

The arrears side has a smaller version of the same fault. The amount goes through decimal.TryParse, whose return value is thrown away, and the message is always "存在欠费". With an amount of "12.50" the result is Code 1, that message and 12.50 as data, which is right. With "abc", or with no amount at all, the result is the same message and 0 as data. A fee of 0 that means "unknown" therefore cannot be told from a 0 the platform actually sent.

Message is the natural place for the distinction. Adding new Code values would be the other obvious route, but the exit form calls GetMoney with the plate number and receives the whole ResultVO, and it probably branches on Code. A third Code could send a cleared car down a path nobody planned for. Message already exists to explain the outcome, so making it accurate gives the information without altering the decision. Whether the exit form shows Message or compares its text still has to be checked; a comparison against "查询失败" would be the one thing to watch.

For the cleared case I accept only "1" as the answer that means no arrears, giving Code 0 and "无欠费". The tempting shortcut is a bare else, so that everything except "0" counts as cleared, but that would turn a null, an empty string or some unexpected value into a statement that the plate owes nothing. Those replies are not understood, and "查询失败" remains the honest text for them. That "1" is the counterpart of "0" is an inference from the field's name and the existing value, so it should be confirmed against the platform's interface description. If it is wrong, the effect is limited to the message, because Code stays 0 either way.

For the amount, I use the boolean that TryParse already returns. When it is true the message stays "存在欠费"; when it is false it becomes "存在欠费，金额未知". The fee is still stored in data, and TryParse sets it to 0 on failure, so callers that read data get the same number as before. An amount of "0" parses successfully, so it keeps the plain message, which separates a real zero from an unreadable one.

Take two replies. With is_open "1", the present lines give Code 0 and "查询失败"; the new ones give Code 0 and "无欠费", with data still unset. With is_open "0" and amount "abc", the present lines give Code 1, "存在欠费" and 0; the new ones give Code 1, "存在欠费，金额未知" and 0. A reply with is_open "2" gives Code 0 and "查询失败" both ways.

There are now four possible texts, two of them differing only by a suffix, so I name them as private constants beside the method. That keeps the wording in one place and lets the branches read as outcomes. The two existing strings keep their exact characters. The comment on the defaults has to change as well, since is_open "1" no longer leaves them untouched, and the summary at the top of the file should mention what the message now conveys.

A test should pin Code, Message and data together for each kind of reply: "1", "0" with a good amount, "0" with an amount of "0", "0" with a missing or non-numeric amount, an unknown is_open value, a missing is_open and unparseable text. The Code and data assertions matter as much as the message ones, because they show that the exit decision is not affected. Since GetMoney obtains the reply itself, such a test probably needs a local stub endpoint to answer the request.

@@ -1,7 +1,8 @@
 /*
  * Asks an external platform whether a plate has unpaid parking fees. GetMoney posts the plate and
  * the configured parking id as JSON, logs the request and reply, and parses the reply. Only an
- * is_open value of "0" gives Code 1, with the amount as data.
+ * is_open value of "0" gives Code 1, with the amount as data. The message tells a plate without
+ * arrears, arrears of unknown amount and a failed query apart.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,14 +17,21 @@
 {
     class DingZhi_JieKou135_Upload
     {
+        // Code only says whether arrears exist. These messages tell the outcomes apart.
+        private const string MSG_QUERY_FAILED = "查询失败";
+        private const string MSG_NO_ARREARS = "无欠费";
+        private const string MSG_ARREARS = "存在欠费";
+        private const string MSG_ARREARS_AMOUNT_UNKNOWN = "存在欠费，金额未知";
+
         //获取欠费金额
         public static ResultVO GetMoney(string plateNumber)
         {
             // These defaults describe a failed query. They are returned unchanged when the reply
-            // cannot be parsed, lacks is_open, or has any is_open other than "0".
+            // cannot be parsed, lacks is_open, or has any is_open other than "0" and "1".
+            // An is_open of "1" keeps Code 0 and only changes the message.
             ResultVO resultVO = new ResultVO();
             resultVO.Code = 0;
-            resultVO.Message = "查询失败";
+            resultVO.Message = MSG_QUERY_FAILED;
 
             String logType = "查询欠费信息";
 
@@ -67,14 +75,28 @@
                             amount = jsonObj.GetValue("amount").ToString();
                         }
 
-                        // A missing or non-numeric amount still reports arrears, with a fee of 0.
+                        // A missing or non-numeric amount still reports arrears, with a fee of 0
+                        // and a message saying that the amount is unknown.
                         // For example, "12.50" gives 12.50m, and "abc" gives 0.
                         decimal fee = 0;
-                        decimal.TryParse(amount, out fee);
+                        bool amountKnown = decimal.TryParse(amount, out fee);
                         resultVO.Code = 1;
-                        resultVO.Message = "存在欠费";
+                        if (amountKnown)
+                        {
+                            resultVO.Message = MSG_ARREARS;
+                        }
+                        else
+                        {
+                            resultVO.Message = MSG_ARREARS_AMOUNT_UNKNOWN;
+                        }
                         resultVO.data = fee;
 
+                    }
+                    else if ("1".Equals(is_open))
+                    {
+                        // The query worked and the plate owes nothing. Any other value is not
+                        // understood and stays a failed query.
+                        resultVO.Message = MSG_NO_ARREARS;
                     }
 
 
